The notes dialog for a unit can narrow its list only by date. On a unit with a busy month, finding the note that mentions a particular subject means reading every note in the range. Let the user also give some words, so that Search keeps only notes in the range whose text contains all of them, in any order and letter case. Also offer one action that clears the words, returns the range to the current month up to today and reapplies the search. A note the user has just sent must not be hidden by leftover words. With no words given, everything behaves as today.

The filter behind the notes list looks at one thing only: whether a note's timestamp lies between the begin and end of the range, both bounds included. The text of the note never takes part. For a unit with many notes in a month, the only way to narrow the list is to guess the day, which is exactly what somebody looking for a subject does not know.

The second gap is the way back. The default range is computed inline in the constructor, from the first of the month at midnight to 23:59:59 today, and nothing else can produce it again. Once the user has moved the dates, they have to retype both to return to the starting view. With words as a further condition there is one more thing to undo, so a single reset action earns its place alongside the search words.

I keep the text condition in the same filter as the dates. The alternative is a second collection holding only matches, but the view already owns sorting and filtering over the one collection, and a second list would have to be kept in step whenever a note is added. Extending the predicate means that Search needs no new code: it already refreshes the view, and the refresh asks the predicate about each note.

For matching I choose every word, in any order, ignoring case, rather than the whole phrase. People remember two or three words of a note and seldom their sequence. Each word is looked up as a substring using the current culture, so a fragment such as "batt" also finds "Battery". That is looser than whole-word matching, but it spares me rules about punctuation and word endings that the dialog has no need of.

The words are split when the search text is set and kept in an array beside it. The predicate runs once per note on every refresh, so splitting there would repeat the same work for each one. Splitting on white space with empty entries removed also means that stray spaces produce no words at all, so blank text and null text both end up as an empty array, which lets every note in the range through.

Take 15 March 2024 with the default range, which covers 1 March 00:00:00 to 15 March 23:59:59. Two notes from 10 March read "Battery replaced, driver informed" and "Tyre changed". Under the present lines both pass, because only the date is compared. With the search text "driver battery", the first note still passes, since both words are found regardless of order and case, while the second fails on "driver" and is hidden. With blank search text both pass, exactly as now.

The date comparison itself keeps its operators. I only turn the negated expression into an early return of false, so a note stamped exactly at the beginning or the end of the range is still inside it. The text is examined only for notes that survive the dates. A note whose text is null is kept when there are no words and dropped when there are some, so it never causes a failure inside the predicate.

When the condition takes effect also follows the dates. The comment in the filter says that changing the dates alone does not re-filter and that the new range applies once the view is refreshed. Setting the search text works the same way: it raises its change notification and waits for Search. Filtering on every keystroke would be livelier, but then two of the three criteria would wait for the button and the third would not, which is confusing.

Sending is where the new condition could do harm. After a note is created, the callback adds it and refreshes the view, and the existing comment accepts that a note outside the date range is stored but stays hidden. With words, this would become common: somebody searches for "battery", then sends "Tyre changed", the input box empties and nothing appears. They would reasonably believe the send had failed and send it again.

So the callback checks the returned note against the words before refreshing, and clears the search text if the note does not match. In that example the words go, the refresh shows the range unfiltered by text, and the new note is there if its timestamp is in range. If the user sends "Battery ordered" instead, the words match and the search stays. I use the returned note's text, since that is what the list holds. The date behaviour on sending is deliberately left alone.

Clearing applies even when the words have been typed but Search has not been pressed, because the refresh on sending would bring them into force anyway. When the callback receives null it returns before any of this, so a failed send leaves the search text as it is. With no words set, the check always succeeds and the callback does what it does today.

For the reset I move the computation of the default range into a method that both the constructor and the new command call, so the two cannot drift apart. It reads the current time on each call. If the dialog is opened on 15 March and left open until the 16th, a reset ends the range at 16 March 23:59:59 instead of the day it was opened. The command then clears the words and refreshes once, after all three values are in place. I leave it always enabled, because comparing against a default that moves with the clock would add state for little benefit.

Existing members keep their names and types, and the constructor signature does not change, so the view's code-behind, which casts its DataContext to this class, still compiles and gets the same object. The new property and command do need something to bind to them, probably a text box and a button in the dialog's markup, and that has to be done separately. The text I read through the note's view model is probably the same property that is filled in on sending, as that view model is built from the same kind of object.

Tests should pin the predicate through the view: no words, one word in a different case, two words in reverse order, one word missing, a null text, and a matching note outside the range that must stay hidden. The inclusive bounds deserve a case each, because I restructure that expression. For the reset, a test should move both dates, set words, execute the command and check all three values and the visible notes. For sending, one matching and one non-matching note are enough to show when the words survive, with the model call probably needing a substitute.

@@ -1,7 +1,8 @@
 /*
  * Drives the notes dialog for one unit. Notes are held in an observable collection and shown
  * through a CollectionViewSource that sorts them by timestamp, oldest first, and hides those
- * outside the Begin/End range; Search reapplies that filter. Send passes the typed text to
+ * outside the Begin/End range or lacking a word of SearchText; Search reapplies that filter.
+ * ResetSearch returns to the default range without search words. Send passes the typed text to
  * UnitsModel, and its callback adds the returned note, refreshes the view, clears the text and
  * asks the view to scroll to the end. Finish raises Completed with a null result through the
  * dialog's single OK button.
@@ -32,6 +33,7 @@
         public CollectionViewSource UnitNotesView { get; set; }
 
         public DelegateCommand SearchCommand { get; set; }
+        public DelegateCommand ResetSearchCommand { get; set; }
         public DelegateCommand SendCommand { get; set; }
         public DelegateCommand FinishCommand { get; set; }
 
@@ -62,137 +64,195 @@
             this.SearchCommand = new DelegateCommand( this.OnSearchCommand );
             this.SendCommand = new DelegateCommand( this.OnSendCommand, this.OnSendCanExecute );
             this.FinishCommand = new DelegateCommand( this.OnFinishCommand);
-
+            this.ResetSearchCommand = new DelegateCommand( this.OnResetSearchCommand );
+
+            this.ApplyDefaultRange();
+            
+            var finishButton = DialogButton.CreateOkButton(FinishCommand, false);
+            var finishButtonList = new[] { finishButton };
+
+            var caption = string.Format( Resources.UnitNotesView_Title, Resources.UnitNotesView_Title, unitName );
+
+            this.headerSettings = new DialogHeaderSettings( caption );
+            this.footerSettings = new DialogFooterSettings( finishButtonList );
+
+        }
+        public UnitNoteViewModel SelectedNote
+        {
+            get
+            {
+                return this.selectedNote;
+            }
+            set
+            {
+                this.selectedNote = value;
+                this.RaisePropertyChanged( "SelectedNote" );
+            }
+        }
+
+        private DateTime beginDateTime;
+
+        public DateTime BeginDateTime
+        {
+            get
+            {
+                return this.beginDateTime;
+            }
+            set
+            {
+                this.beginDateTime = value;
+                this.RaisePropertyChanged( "BeginDateTime" );
+            }
+        }
+
+        private DateTime utcEndDateTime;
+
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return this.utcEndDateTime;
+            }
+            set
+            {
+                this.utcEndDateTime = value;
+                this.RaisePropertyChanged( "EndDateTime" );
+            }
+        }
+
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Words that a note's text must contain to be shown, in any order and letter case.
+        /// Blank text shows every note in the date range.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                this.searchText = value;
+                // Split once here rather than for every note the filter visits. Blank or null text
+                // gives no words.
+                this.searchWords = ( value ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                this.RaisePropertyChanged( "SearchText" );
+            }
+        }
+
+        private string text;
+
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+            set
+            {
+                this.text = value;
+                this.RaisePropertyChanged( "Text" );
+                // Send is enabled only while Text is not blank, so its CanExecute is re-queried on
+                // every text change.
+                this.SendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnSendCommand()
+        {
+            var note = new UnitNoteDto { Text = this.Text, UnitId = this.unitId };
+            UnitsModel.Instance.CreateUnitNote( note, this.OnCreateUnitNoteCompleted );
+        }
+
+        public void ScrollToTheEnd()
+        {
+            var handler = this.ScrollToTheEndRequested;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+        public void Refresh()
+        {
+            // Raises change notifications only; unlike Search, it does not rerun the date filter
+            // on the view.
+            this.RaisePropertyChanged( "UnitNotes" );
+            this.RaisePropertyChanged( "UnitNotesView" );
+        }
+        /// <summary>
+        /// Validation indexer that reports no error for any property.
+        /// </summary>
+        public override string this[string columnName]
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public event EventHandler<DialogResultEventArgs> Completed;
+
+        private readonly DialogHeaderSettings headerSettings;
+        private readonly DialogFooterSettings footerSettings;
+
+        public DialogHeaderSettings HeaderSettings { get { return this.headerSettings; } }
+        public DialogFooterSettings FooterSettings { get { return this.footerSettings; } }
+
+        private bool ApplyFilter( object item )
+        {
+            var unitNoteViewModel = item as UnitNoteViewModel;
+            var unitViewModel = unitNoteViewModel;
+
+            // A note is kept when Begin <= timestamp <= End, with both bounds inclusive, and its
+            // text contains every search word. Changing the dates or the words alone does not
+            // re-filter; the new values apply once the view is refreshed, e.g. by Search.
+            if( this.BeginDateTime > unitViewModel.UnitNote.TimeStampUtc || unitViewModel.UnitNote.TimeStampUtc > this.EndDateTime )
+            {
+                return false;
+            }
+
+            return this.ContainsSearchWords( unitViewModel.UnitNote.Text );
+        }
+
+        private void OnSearchCommand()
+        {
+            this.UnitNotesView.View.Refresh();
+        }
+
+        private void OnResetSearchCommand()
+        {
+            this.ApplyDefaultRange();
+            this.SearchText = string.Empty;
+            this.UnitNotesView.View.Refresh();
+        }
+
+        private void ApplyDefaultRange()
+        {
             // The default range runs from midnight on the first of the current month to 23:59:59
             // today; e.g. on day 15 it covers day 1 00:00:00 through day 15 23:59:59.
             var now = DateTimeHelper.Now;
             this.BeginDateTime = new DateTime( now.Year, now.Month, 1 );
             this.EndDateTime = new DateTime( now.Year, now.Month, now.Day, 23, 59, 59 );
-            
-            var finishButton = DialogButton.CreateOkButton(FinishCommand, false);
-            var finishButtonList = new[] { finishButton };
-
-            var caption = string.Format( Resources.UnitNotesView_Title, Resources.UnitNotesView_Title, unitName );
-
-            this.headerSettings = new DialogHeaderSettings( caption );
-            this.footerSettings = new DialogFooterSettings( finishButtonList );
-
-        }
-        public UnitNoteViewModel SelectedNote
-        {
-            get
-            {
-                return this.selectedNote;
-            }
-            set
-            {
-                this.selectedNote = value;
-                this.RaisePropertyChanged( "SelectedNote" );
-            }
-        }
-
-        private DateTime beginDateTime;
-
-        public DateTime BeginDateTime
-        {
-            get
-            {
-                return this.beginDateTime;
-            }
-            set
-            {
-                this.beginDateTime = value;
-                this.RaisePropertyChanged( "BeginDateTime" );
-            }
-        }
-
-        private DateTime utcEndDateTime;
-
-        public DateTime EndDateTime
-        {
-            get
-            {
-                return this.utcEndDateTime;
-            }
-            set
-            {
-                this.utcEndDateTime = value;
-                this.RaisePropertyChanged( "EndDateTime" );
-            }
-        }
-
-        private string text;
-
-        public string Text
-        {
-            get
-            {
-                return this.text;
-            }
-            set
-            {
-                this.text = value;
-                this.RaisePropertyChanged( "Text" );
-                // Send is enabled only while Text is not blank, so its CanExecute is re-queried on
-                // every text change.
-                this.SendCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        private void OnSendCommand()
-        {
-            var note = new UnitNoteDto { Text = this.Text, UnitId = this.unitId };
-            UnitsModel.Instance.CreateUnitNote( note, this.OnCreateUnitNoteCompleted );
-        }
-
-        public void ScrollToTheEnd()
-        {
-            var handler = this.ScrollToTheEndRequested;
-            if( handler != null )
-            {
-                handler( this, EventArgs.Empty );
-            }
-        }
-        public void Refresh()
-        {
-            // Raises change notifications only; unlike Search, it does not rerun the date filter
-            // on the view.
-            this.RaisePropertyChanged( "UnitNotes" );
-            this.RaisePropertyChanged( "UnitNotesView" );
-        }
-        /// <summary>
-        /// Validation indexer that reports no error for any property.
-        /// </summary>
-        public override string this[string columnName]
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public event EventHandler<DialogResultEventArgs> Completed;
-
-        private readonly DialogHeaderSettings headerSettings;
-        private readonly DialogFooterSettings footerSettings;
-
-        public DialogHeaderSettings HeaderSettings { get { return this.headerSettings; } }
-        public DialogFooterSettings FooterSettings { get { return this.footerSettings; } }
-
-        private bool ApplyFilter( object item )
-        {
-            var unitNoteViewModel = item as UnitNoteViewModel;
-            var unitViewModel = unitNoteViewModel;
-
-            // A note is kept when Begin <= timestamp <= End, with both bounds inclusive. Changing
-            // the dates alone does not re-filter; the new range applies once the view is
-            // refreshed, e.g. by Search.
-            return !(this.BeginDateTime > unitViewModel.UnitNote.TimeStampUtc || unitViewModel.UnitNote.TimeStampUtc > this.EndDateTime);
-        }
-
-        private void OnSearchCommand()
-        {
-            this.UnitNotesView.View.Refresh();
+        }
+
+        private bool ContainsSearchWords( string noteText )
+        {
+            // Without search words every note matches, even one that has no text.
+            if( this.searchWords.Length == 0 ) return true;
+            if( noteText == null ) return false;
+
+            foreach( var word in this.searchWords )
+            {
+                if( noteText.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool OnSendCanExecute()
@@ -207,6 +267,13 @@
             if( note == null ) return;
 
             this.UnitNotes.Add( new UnitNoteViewModel( note ) );
+            // Search words that would hide the note just sent are dropped; otherwise it would look
+            // as if sending had failed.
+            if( !this.ContainsSearchWords( note.Text ) )
+            {
+                this.SearchText = string.Empty;
+            }
+
             // Refreshing reapplies sort and filter, so a new note whose timestamp falls outside
             // the date range is stored but stays hidden.
             this.UnitNotesView.View.Refresh();
